UILabelBMF puts its characters in the wrong place once fontScale is not 1. Centered and right-aligned text is offset as if it were unscaled, so enlarged right-aligned numbers run past the label's edge. Fractional spacing also loses a little at every character, leaving later ones too far left. Assigning fontScale or fontWidth to a label that already shows text does nothing until the text is assigned again. Rows should line up at any scale, keep their spacing along their length, and follow such an assignment at once. Labels with whole-number spacing at scale 1 must look the same as today.

The label places its characters with two pieces of arithmetic that disagree. The starting offset for center and right is taken from m_fontWidth times the text length, with no scale in it, while the advance from one character to the next is m_fontWidth times m_fontScale. At scale 1 the two match and the row lands where it should. At any other scale the offset is computed for a row of one length and the characters are then laid out as a row of another.

Take a label of width 100 with fontWidth 10 and the text "123". At fontScale 2 the present center branch gives (100 - 30) / 2, so the characters sit at 35, 55 and 75, and the row, counted in steps of 20, spans 35 to 95. Right alignment starts at 70 and puts the characters at 70, 90 and 110, so the last one begins beyond the label. Scaling down errs the other way: at 0.5 the centered row starts at 35 and spans 35 to 50, left of the middle.

The second fault is in the advance itself. The sum of x and the step is cast to int on every pass, and the truncated value feeds the next pass, so the lost fractions add up. With left alignment, fontWidth 7.5, scale 1 and "1234", the positions come out as 0, 7, 14 and 21, where the exact ones are 0, 7.5, 15 and 22.5. A step below one never moves at all, because each pass truncates back to where it started. A fractional scale on a whole fontWidth produces such steps easily.

The third fault is timing. Both property setters only store the value, and the comment on fontScale says outright that existing images are left alone until the next text assignment. The result is a label whose properties say one thing and whose row shows another. I know that UICardV2 multiplies m_rating.fontWidth by a factor, and CardConstants assigns the rating text. Those probably happen in an order that hides the problem, but the label should not depend on that order.

For the first two faults I want a single step value, fontWidth times fontScale, computed once per layout and used for both the row's total length and every position. The start is then derived from step times the number of characters. At scale 2 the example becomes 20, 40, 60 for center and 40, 60, 80 for right, and the right-aligned row ends exactly at 100. At 0.5 the centered start is 42.5, truncated to 42, followed by 47 and 52.

For the drift, each position is computed from the start as start plus step times the index, and only that result is truncated. The 7.5 example then gives 0, 7, 15 and 22, so no character is more than a fraction of a unit from its exact place, however long the text is. I considered handing the image a float and dropping truncation altogether. The present code only ever assigns an int to img.x, though, and whole positions may well matter for crisp images, so I keep the cast and merely stop its error from accumulating.

The start stays truncated to an int as well. That matters for compatibility: when the step is a whole number at scale 1, an int start plus whole steps yields exactly the positions the running sum yields today, including when the text is wider than the label and the start is negative. With width 100, fontWidth 10 and "123" it is still 35, 45, 55 centered and 70, 80, 90 on the right. The alignment test itself does not change: the value is lowercased, and anything other than center or right means left and starts at 0.

For the setters, the simplest way to bring the row up to date is to assign the current text to itself, because that path already clears the children and builds them afresh. The alternative is to walk the existing images and move them, but that would duplicate the position formula and also have to reapply img.scale. Rebuilding keeps one layout path. It costs an image reload per character, so I skip it when the assigned value equals the current one; a caller that changes the scale every frame would still pay each time, which seems acceptable for short numbers.

There must also be no rebuild when the label has no text. The text setter clears m_children before it checks for content, so reassigning an empty text from a width change would throw away any children present for other reasons. Guarding on non-empty text means that setting fontScale or fontWidth on an empty label only stores the value, just as it does now, and the next text assignment picks it up.

The visible consequence for callers is that a changed fontWidth or fontScale respaces the row immediately. If a caller assigns the text afterwards, the row is built twice and ends in the same state as a single build. The comments that describe the old offset, the old advance and the delayed fontScale all become false, so they have to change, along with the header sentence saying that it is text assignments that rebuild the children.

A test should pin the x values of the children for "123" in a label of width 100 with fontWidth 10: all three alignments at scale 1 as they are today, and center and right at scale 2. It should also cover "1234" with fontWidth 7.5, expecting 0, 7, 15 and 22. Last, it should set fontWidth and then fontScale on a label that already has text and check that the positions move without a new text assignment, and that an empty label keeps its children when either is set.

@@ -2,7 +2,8 @@
  * Shows text as a row of image children, one per character. Each character's image is loaded from
  * a resource path built from the character itself. fromJSON loads font width, scale and alignment
  * first and then the text, because the text setter reads them to lay out the images. Every text
- * assignment rebuilds all children.
+ * assignment rebuilds all children, and so does a changed fontScale or fontWidth while the label
+ * has text.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,21 +57,20 @@
             m_children.Clear();
             if (m_text != null && m_text != string.Empty)
             {
-                int x = 0;
+                // Distance from one character to the next. The alignment offset and the character
+                // positions both use it, so the row lines up at any scale.
+                float step = m_fontWidth * m_fontScale;
+                int start = rowStart(step * m_text.Length);
                 int y = 0;
-                string alignment = m_alignment.ToLower();
-                // The offset uses the unscaled font width; for example, width 100, fontWidth 10
-                // and "123" give x 35 for center and 70 for right.
-                if (alignment == "center") x = (int)((width - m_fontWidth * m_text.Length) / 2);
-                else if (alignment == "right") x = (int)(width - m_fontWidth * m_text.Length);
-                else { };//ignore for left
 
                 for (int i = 0; i < m_text.Length; i++)
                 {
                     string sn = m_text.Substring(i, 1);
                     UIImage img = new UIImage();
                     img.preservePos = true;
-                    img.x = x;
+                    // Counted from the start of the row, so truncating to an int does not add up
+                    // from character to character.
+                    img.x = (int)(start + step * i);
                     img.y = y;
                     // Each glyph is 0.76 times the label height wide and as tall as the label.
                     img.width = height * 0.76f;
@@ -78,8 +78,6 @@
                     img.image = "Card/Number/No" + sn;
                     img.scale = m_fontScale;
                     addElement(img);
-                    // Advance is fontWidth times fontScale, truncated to an int.
-                    x = (int)(x + m_fontWidth * m_fontScale);
                 }
                 refreshPosition();
             }
@@ -89,15 +87,44 @@
     public virtual object fontScale
     {
         get { return m_fontScale; }
-        // Changing fontScale does not rebuild existing images; it takes effect on the next text
-        // assignment.
-        set { m_fontScale = RuntimeServices.UnboxSingle(value); }
+        // A new value rebuilds the images of the current text.
+        set
+        {
+            float scale = RuntimeServices.UnboxSingle(value);
+            if (scale == m_fontScale) return;
+            m_fontScale = scale;
+            relayout();
+        }
     }
 
     public virtual float fontWidth
     {
         get { return m_fontWidth; }
-        set { m_fontWidth = value; }
+        // A new value rebuilds the images of the current text.
+        set
+        {
+            if (value == m_fontWidth) return;
+            m_fontWidth = value;
+            relayout();
+        }
+    }
+
+    // Rebuilds the row for the current text. Without text there is no row, and the children are
+    // left alone.
+    private void relayout()
+    {
+        if (m_text != null && m_text != string.Empty) text = m_text;
+    }
+
+    // Returns the x of the first character for a row of the given scaled width. For example, width
+    // 100 and a row of 60 give 20 for center and 40 for right.
+    private int rowStart(float p_rowWidth)
+    {
+        string alignment = m_alignment.ToLower();
+        if (alignment == "center") return (int)((width - p_rowWidth) / 2);
+        if (alignment == "right") return (int)(width - p_rowWidth);
+        // Anything else is left.
+        return 0;
     }
 
 }
